The debug player's camera can be pitched without limit. Moving the mouse far enough up or down keeps rotating the camera about its horizontal axis until it looks straight up or down and then flips over backwards, leaving the view upside down and the mouse controls reversed. I want the vertical look to stop at a sensible angle from level, configurable per prefab in the inspector, with a way to keep today's unlimited behaviour for anyone who relies on it. Horizontal turning, movement and jumping should behave exactly as they do now.

Each frame, Update turns the body about its local up axis by the Mouse X input and then calls cam.transform.Rotate about the camera's local x axis by -Input.GetAxis("Mouse Y") * Time.deltaTime * speedRotation / 5. Nothing keeps track of how far the camera is pitched and nothing bounds it, so the rotations just accumulate. Past ninety degrees in either direction the camera is looking backwards and upside down, and from then on pushing the mouse up tilts the view the opposite way on screen. For a debug rig meant for walking around a scene this is the most obvious way to get lost.

The cause is that pitch is applied as a relative rotation with no state. To limit it I need a current pitch value to compare against. Reading it back from cam.transform.localEulerAngles every frame is tempting, but Euler decomposition wraps at 360 and, once the angle approaches ninety degrees, it can move the excess into the y and z components, so a value read back near the limit is unreliable. Keeping a float pitch that I add each frame's applied delta to is simpler and exact, as long as this script is the only thing pitching the camera, which appears to be the case.

I seed that float once in Start from the camera's local x Euler angle, mapping anything above 180 down into the negative range so that an inspector value of 350 becomes -10. A small static helper does that mapping. This is only trustworthy for a starting pitch well inside plus or minus ninety degrees, which is how a debug camera would normally be placed; I note that limitation in the helper's comment rather than trying to handle a prefab that starts upside down.

The limit itself is a serialized float, maxPitch, with a default of 80 degrees. That stays short of straight up or down, where a pure local-x rotation still behaves but the view becomes awkward. A value of zero or below turns the limit off, which is the escape hatch for anyone who wants the old free rotation. Because the field is new, existing prefabs will pick up the 80 default when they are next loaded; that is the point of the change, and anyone who disagrees can set it to zero.

In Update I compute the same per-frame delta expression as today, so sensitivity does not change. When the limit is active I clamp pitch plus delta into the range from -maxPitch to maxPitch and replace the delta with the clamped target minus the current pitch. Then I add the delta to pitch and pass it to the same cam.transform.Rotate call about the local x axis. Passing a shrunk delta to Rotate, rather than setting the local rotation outright, keeps any yaw or roll the camera has relative to its parent, just as the current call does.

As an example, take speedRotation of 100, a frame time of 0.02 s and a Mouse Y reading of -5. The delta is 5 * 0.02 * 100 / 5, which is 2 degrees. Today, forty-five such frames take the camera to 90 degrees, and the next one goes past it into the flip. With the new lines and maxPitch at 80, a frame that starts at 79 degrees clamps 81 down to 80 and applies only 1 degree. Every later frame with the same input applies 0, while a Mouse Y reading the other way immediately brings the camera back up with no dead zone, because pitch is stored exactly at the limit rather than beyond it.

One edge case is a camera that starts outside the limit, for example at 85 degrees with maxPitch at 80. On the first frame the clamp pulls the target to 80 even with no mouse input and applies -5 degrees, a one-off snap into range. That seems the right outcome for a limit, and it needs no separate code in Start. With maxPitch at zero or below the clamp is skipped entirely and the behaviour matches today's line, apart from the running pitch value, which nothing else reads.

Nothing else needs to change. Ground detection, the jump coroutine and the Escape handling do not touch the camera. The class name and its public members, LeaveGround and IsGrounded, stay as they are. Elsewhere the rig is built as a prefab with a Rigidbody and this controller, and the program finds it with FindObjectOfType, so neither depends on the new field. The header comment says mouse Y pitches the cam object at a fifth of the turn speed; I extend it to mention the limit and how to disable it.

A test should fix the camera at a known pitch, feed a constant delta for many frames and assert that the accumulated pitch and the camera's local x angle settle exactly at maxPitch, and that one frame with the opposite delta moves them away at once. It should also confirm that a maxPitch of zero lets the angle pass ninety, and that a start pitch of 350 is read as -10.

@@ -1,6 +1,7 @@
 /*
  * Moves a non-VR debug player with keyboard and mouse. Mouse X turns the body, and mouse Y pitches
- * the cam object at a fifth of that speed. Movement sets the Rigidbody velocity only while
+ * the cam object at a fifth of that speed, stopping at maxPitch degrees above or below level so the
+ * view cannot flip over; a maxPitch of zero or less leaves pitch unlimited. Movement sets the Rigidbody velocity only while
  * IsGrounded finds ground. A jump starts LeaveGround, which makes IsGrounded report false for 0.8
  * s, so movement input cannot overwrite the jump velocity during that time.
  */
@@ -17,6 +18,12 @@
     private float speedJump;
     [SerializeField]
     private GameObject cam;
+    [SerializeField]
+    [Tooltip("Largest angle in degrees the camera may pitch up or down from level; 0 or less leaves pitch unlimited.")]
+    private float maxPitch = 80f;
+    // Pitch applied to cam so far, in degrees, positive looking down. Tracked here rather than read
+    // back from the Euler angles, which wrap and can shift into other axes near the vertical.
+    private float pitch;
     private Rigidbody rigidbody;
     bool canJump = true;
     private Vector3 groundNormal;
@@ -24,6 +31,7 @@
     void Start()
     {
         rigidbody = GetComponent<Rigidbody>();
+        pitch = ReadPitch(cam.transform.localEulerAngles.x);
     }
     public IEnumerator LeaveGround()
     {
@@ -58,11 +66,26 @@
             }
         }
         transform.Rotate(new Vector3(0, 1, 0), Input.GetAxis("Mouse X") * Time.deltaTime * speedRotation);
-        cam.transform.Rotate(new Vector3(1, 0, 0), -Input.GetAxis("Mouse Y") * Time.deltaTime * speedRotation /5);
+        float pitchDelta = -Input.GetAxis("Mouse Y") * Time.deltaTime * speedRotation /5;
+        if (maxPitch > 0f)
+        {
+            // Shrink the step so the camera stops exactly at the limit; a camera that starts beyond
+            // the limit is brought back to it on the first frame.
+            float targetPitch = Mathf.Clamp(pitch + pitchDelta, -maxPitch, maxPitch);
+            pitchDelta = targetPitch - pitch;
+        }
+        pitch += pitchDelta;
+        cam.transform.Rotate(new Vector3(1, 0, 0), pitchDelta);
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+    // Maps a local x Euler angle in 0..360 to a signed pitch in -180..180. Only reliable for a camera
+    // that starts well within 90 degrees of level, which is how the debug camera is placed.
+    private static float ReadPitch(float eulerX)
+    {
+        return eulerX > 180f ? eulerX - 360f : eulerX;
     }
     public bool IsGrounded()
     {
